The hero and weapon halves of the inventory detail panel each carry their own copy of the option-widget code. Both hide every option icon and name, then fill the widgets of matching index with an icon sprite and a localized name. The two copies differ only in which lists and which model they use. Any tweak to how options look, such as the sprite prefix or the text key, has to be made twice, and the copies can drift apart. I want one shared path for option display on both sides, with exactly the same on-screen result as today.

Today `setActor` and `setWeapon` in `ActorView` each start with the same pair of `foreach` loops. One turns off every sprite in a sprite list and the other turns off every label in a name list. The hero side uses `actorSkill_Sprite` and `actorSkill_Name`. The weapon side uses `weaponSkill_Sprite` and `weaponSkill_Name`.

Further down, each method has an `if (OptionList.Count > 0)` block with a `for` loop inside. For each option `i`, the loop enables sprite `i` and sets its `spriteName` to `"pop_gotcha_icon_option_"` plus the lowercased option. It then enables name label `i` and sets its text from `TextManager.Instance["Option." + option]`. Apart from the lists and the model they read from, the two blocks are identical.

The cause is plain copy-and-paste between the hero and weapon sides. The comments already say so: the weapon method's hiding step is described as mirroring `setActor`. The hero's fill loop carries a comment about the lists needing at least as many entries as the longest option list. The weapon copy has no such comment, although the same limit applies there. That difference shows how the copies drift.

I intend to give `ActorView` two small private static helpers. One hides all widgets in a given sprite list and name list. The other takes a sprite list, a name list and an option list, and fills the widgets of matching index. Each of the four duplicated blocks then becomes a single call with the right pair of lists. The helper summaries hold the explanation of why hiding comes first and the size requirement on the lists. Both sides share that requirement, so the weapon side no longer lacks it.

I considered a bigger merge that folds `setActor` and `setWeapon` into one method. That does not fit well. The hero side writes `title` from the preferred weapon type and reads `"Hero."` text keys. The weapon side writes `equipWeaponLabel` from the weapon's own type, reads `"Weapon."` keys, and also resets `noMainWeaponLabel`. Nothing in these lines shows a common base type for `ActorModel` and `WeaponModel`, so one method would need many parameters or casts. The name-and-level formatting is also similar between the two. But its operands (`Level`, `ReinforceVal`) have types I would have to guess, and moving it adds little. The option display is the part that is truly identical, so that is what I share.

The helpers take the widget lists as parameters instead of reaching into fields by side. A single method can then serve both halves without a flag for which side it is drawing. Making them static states that they depend only on their arguments and the `TextManager` singleton, which the current loops already use the same way. The option list parameter is typed `IList<string>`. The existing code calls `.Count`, indexes the list and calls `.ToLower()` on each element, so `OptionList` is probably a `List<string>`, which converts to `IList<string>` implicitly. `System.Collections.Generic` is already imported, so no new using is needed.

I drop the outer `Count > 0` guard. A `for` loop with a bound of zero does nothing, so the guard never changed the outcome. Without it, the call sites are one line each. A null `OptionList` still throws a `NullReferenceException` when `.Count` is read. The only difference is that it is thrown inside the helper instead of at the guard. An option list longer than the widget lists still throws when indexing the first missing widget. It throws at the same index, after the earlier widgets have been filled exactly as now.

Order within each method stays as it is. The hide call stays at the very top of `setActor` and `setWeapon`, before the null-model early return, so an empty slot still shows no option widgets. The fill call stays after the rank sprite and name colour are set. In `setWeapon` it stays before `noMainWeaponLabel.enabled = false`. `setValue` runs after both methods and, of the option widgets, only touches `LabelEffector` components on the weapon name labels, so it sees the same widget state as before.

Here is one worked case. Suppose the slot's hero has options `"Fire"` and `"Ice"`, and the previously shown hero had three. Under the present lines, all `actorSkill_Sprite` and `actorSkill_Name` entries are disabled. Then entries 0 and 1 are enabled, with sprite names `pop_gotcha_icon_option_fire` and `pop_gotcha_icon_option_ice` and texts from `Option.Fire` and `Option.Ice`. Entry 2 stays disabled. Under the new lines, the hide helper disables every entry and the fill helper sets entries 0 and 1 to the same sprite names and texts. Entry 2 likewise stays off.

Here is a second case. A weapon has an empty option list. Today the `Count > 0` guard skips the loop. With the helper, the loop runs zero times. Either way only the hiding step has acted, and every weapon option widget ends up disabled.

No caller is affected. The page controller reaches this code only through `setSlotData`, which calls `setActor`, `setWeapon` and `setValue`. None of those signatures change, and the new helpers are private to the nested class. No serialized field changes either, so scenes and prefabs bound to `ActorView` keep working unchanged.

A test should check a few things. Showing a hero with more options and then one with fewer leaves only the lower indices enabled. Sprite names are built from the lowercased option while the text key keeps the original case. A null hero or weapon leaves every option widget on that side disabled. The weapon side should be covered on its own, since sharing the helper is the point.

@@ -168,21 +168,46 @@
 			}
 
 			/// <summary>
+			/// Hides every option icon and name of one side, so a hero or weapon with fewer options
+			/// than the previous one leaves no stale widgets behind.
+			/// </summary>
+			private static void HideOptions(List<UISprite> _sprites, List<UILabel2> _names)
+			{
+				foreach (UISprite _sprite in _sprites)
+				{
+					_sprite.enabled = false;
+				}
+
+				foreach (UILabel2 _label in _names)
+				{
+					_label.enabled = false;
+				}
+			}
+
+			/// <summary>
+			/// Fills the widget of the same index for each option, so _sprites and _names need at
+			/// least as many entries as the longest option list. Option "Fire" selects
+			/// pop_gotcha_icon_option_fire and the text of Option.Fire.
+			/// </summary>
+			private static void ShowOptions(List<UISprite> _sprites, List<UILabel2> _names, IList<string> _options)
+			{
+				for (int i = 0; i < _options.Count; i++)
+				{
+					_sprites[i].enabled = true;
+					_sprites[i].spriteName = "pop_gotcha_icon_option_" + _options[i].ToLower();
+					_names[i].enabled = true;
+					_names[i].text = TextManager.Instance["Option." + _options[i]];
+				}
+			}
+
+			/// <summary>
 			/// A null hero (an empty slot) shows no name, title, rank or options.
 			/// </summary>
 			public void setActor(ActorModel _actor)
 			{
 				// Options from the previous hero are hidden first, so a hero with fewer options
 				// leaves no stale icons behind.
-				foreach (UISprite _sprite in actorSkill_Sprite)
-				{
-					_sprite.enabled = false;
-				}
-
-				foreach (UILabel2 _label in actorSkill_Name)
-				{
-					_label.enabled = false;
-				}
+				HideOptions(actorSkill_Sprite, actorSkill_Name);
 
 				if (_actor == null)
 				{
@@ -214,19 +239,7 @@
 				actorRank.spriteName = "common_rank_" + _actor.Rank.ToLower();
 				actorNameLabel.color = RankColor[ModelUtil.ToIntRank(_actor.Rank)];
 
-				if (_actor.OptionList.Count > 0)
-				{
-					// Each option fills the widget of the same index, so actorSkill_Sprite and
-					// actorSkill_Name need at least as many entries as the longest option list.
-					for (int i = 0; i < _actor.OptionList.Count; i++)
-					{
-
-						actorSkill_Sprite[i].enabled = true;
-						actorSkill_Sprite[i].spriteName = "pop_gotcha_icon_option_" + _actor.OptionList[i].ToLower();
-						actorSkill_Name[i].enabled = true;
-						actorSkill_Name[i].text = TextManager.Instance["Option." + _actor.OptionList[i]];
-					}
-				}
+				ShowOptions(actorSkill_Sprite, actorSkill_Name, _actor.OptionList);
 			}
 
 			/// <summary>
@@ -236,15 +249,7 @@
 			{
 				// Mirrors setActor for the weapon side: the previous option widgets are hidden
 				// before the new ones are shown.
-				foreach (UISprite _sprite in weaponSkill_Sprite)
-				{
-					_sprite.enabled = false;
-				}
-
-				foreach (UILabel2 _label in weaponSkill_Name)
-				{
-					_label.enabled = false;
-				}
+				HideOptions(weaponSkill_Sprite, weaponSkill_Name);
 
 				if (_weapon == null)
 				{
@@ -273,17 +278,7 @@
 				weaponRank.spriteName = "common_rank_" + _weapon.Rank.ToLower();
 				weaponNameLabel.color = RankColor[ModelUtil.ToIntRank(_weapon.Rank)];
 
-				if (_weapon.OptionList.Count > 0)
-				{
-					for (int i = 0; i < _weapon.OptionList.Count; i++)
-					{
-
-						weaponSkill_Sprite[i].enabled = true;
-						weaponSkill_Sprite[i].spriteName = "pop_gotcha_icon_option_" + _weapon.OptionList[i].ToLower();
-						weaponSkill_Name[i].enabled = true;
-						weaponSkill_Name[i].text = TextManager.Instance["Option." + _weapon.OptionList[i]];
-					}
-				}
+				ShowOptions(weaponSkill_Sprite, weaponSkill_Name, _weapon.OptionList);
 
 				// Hides the warning again; setValue, which setSlotData calls after this, decides
 				// whether to show it.
